A player record holds a user link, an employee link and a start and end time, but it offers no way to tell whether two records book the same person into overlapping games. Callers have to work this out themselves. We want any player record, including its transfer and model shapes, to answer that against another record. Back-to-back games must not count, nor should records with missing times or links.

The record already holds everything needed to spot a double booking: UserId and EmployeeId say who the player is, and StartDateTime, EndDateTime, StartUtc and EndUtc say when. All of them are plain properties, and nothing beside them relates one record to another. Anyone building a line-up has to compare links and times by hand, and two things are easy to get wrong there: both links are nullable, so a naive comparison makes two unlinked players equal, and the times carry offsets, so comparing clock readings misleads.

I split the answer into two methods on the base class, each next to the properties it reads. IsSamePlayerAs decides identity, and HasScheduleConflictWith builds on it and adds the time check. The base is the right home because GamePlayerCommonDto, GamePlayerCommonModel and GamePlayerCommonShortDto all derive from GamePlayerCommonBase, so an incoming DTO can be checked against a stored entity. I prefer methods to a computed property: the question needs a second record, and a method adds no column and nothing to serialized output.

For identity, either link is enough, provided it is set. Two records with the same EmployeeId match even if only one has a UserId; two records with neither link do not match, whereas UserId == other.UserId alone gives true for two nulls. For time, I take StartDateTime and fall back to StartUtc, and likewise for the end, because either may be empty. DateTimeOffset compares instants, so TimeZoneId is not needed. If a start or end is still missing, the lifted comparison yields false, which is what I want: an unknown time is not evidence of a clash.

Take one user with a game from 18:00 to 20:00 at +02:00 and another from 17:00 to 19:00 at +00:00. The first runs from 16:00 to 18:00 UTC, so they share an hour. Today the record gives only the raw values; with the new method the answer is true. Move the second game to start at 18:00 +00:00 and the answer is false, because both comparisons are strict and a game may begin the moment another ends. A record must also not clash with itself, so the same instance, or an equal non-zero GamePlayerNo, returns false. The zero exclusion matters because unsaved players all hold 0 and still need comparing with each other. That number is database-generated, so it is probably unique per row.

Tests should pin down the mixed-offset overlap, the touching games, a match through EmployeeId only, two unlinked records, a missing end, the UTC fallback, two unsaved records, and two copies of one saved row. The result should also be the same whichever record is asked. One limit I accept is IsAllDayEvent: the check uses the recorded start and end as they stand and does not stretch them to whole days, since how all-day ends are stored still has to be checked.

@@ -54,6 +54,16 @@
 
         public Guid? EmployeeId { get; set; }
 
+        /// <summary>
+        /// True when both records share a non-null UserId or a non-null EmployeeId. Records with
+        /// neither link are never treated as the same player.
+        /// </summary>
+        public bool IsSamePlayerAs(GamePlayerCommonBase other)
+        {
+            return (UserId.HasValue && UserId == other.UserId)
+                || (EmployeeId.HasValue && EmployeeId == other.EmployeeId);
+        }
+
         public string? Icon { get; set; }
 
         public Enums.InfographicType Infographic { get; set; }
@@ -87,6 +97,27 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// True when the other record books the same player into an overlapping time. Games that
+        /// only touch do not overlap, and a missing start or end never counts as a conflict.
+        /// The recorded times are used as they stand, also for all-day events.
+        /// </summary>
+        public bool HasScheduleConflictWith(GamePlayerCommonBase other)
+        {
+            // Unsaved players all hold number 0, so only a non-zero number identifies one record.
+            var isSameRecord = ReferenceEquals(this, other)
+                || (GamePlayerNo != 0 && GamePlayerNo == other.GamePlayerNo);
+
+            if (isSameRecord || !IsSamePlayerAs(other))
+            {
+                return false;
+            }
+
+            // DateTimeOffset compares instants; a comparison with null is false.
+            return (StartDateTime ?? StartUtc) < (other.EndDateTime ?? other.EndUtc)
+                && (other.StartDateTime ?? other.StartUtc) < (EndDateTime ?? EndUtc);
+        }
 
         #endregion
 
